A clash check on this component only answers yes or no. When a component holds many solids, a caller learns that something interferes but not which solids do, nor which model bodies they came from, so the clash cannot be traced back to the model. Callers should be able to get all interfering solids and the model bodies behind them, and to look up the source body of any one solid. Copies must keep that link, a disposed component should let go of it, and solids added by hand simply have no source body. The existing yes/no check stays as it is.

The component turns a model set into solids and then answers questions about them as a group. For most operations that is enough, because moving or colouring a group needs no knowledge of its parts. Interference is different. CheckInterference returns a bool, and its own comment says the loop stops at the first solid that interferes. Which solid that was is known inside the loop and then lost, so the caller gets the least useful part of the answer.

The second half of the loss happens at construction. When a body is turned into a solid, gmBody is at hand and modelElement is what CreateBody makes of it, but only modelElement goes into HardObstructions. After that nothing in the component ties the solid to its body. Even a caller that tests every solid itself ends up with a piece of geometry and no way from there to the model element someone would have to move.

Take a set with two separate bodies, P and Q, both accepted by the filter, and an entity that overlaps only Q. Under the present lines CheckInterference gives true, and that is all. If the entity overlaps P as well, the answer is again true, so the two situations look identical. With the new methods the first case gives one solid and the body list holding Q, and the second gives two solids and P followed by Q.

I want three things, then: the list of interfering solids, the list of bodies behind them, and a lookup from one solid to its body. The first is GetInterferingObstructions, which walks the same list as the existing check but does not stop early. GetInterferingBodies builds on it, and GetSourceBody is the lookup. The lookup deserves to be public because a caller that has already picked a solid by other means has the same question to ask.

I leave the logic of CheckInterference alone. It would be tidy to express it as a non-empty result of the new list, but that would test every solid where today the first hit ends the work, and solid interference is probably not a cheap test. A caller that only needs yes or no should keep the early exit. I only extend its comment to point to the full list, so a reader finds the choice between the two in one place.

The link itself has to live somewhere. A second list running parallel to m_HardObstructions is the obvious candidate, with the same index meaning the same solid. I reject it because the solids list is probably reachable from outside through HardObstructions, and one insertion or removal there would silently shift every later pairing. A wrong body name on a clash is worse than none. A map keyed by the solid has no such failure: an unknown solid is just not found.

Design data is another tempting carrier, since the solids already have it. But a component-wide design data value probably overwrites what individual solids hold, and callers are free to put their own data there. Using it for the link would make two purposes fight over one slot. A private map leaves that property to its present users and cannot be disturbed from outside.

The key comparison needs a decision too. I do not know for certain whether the solid classes define their own Equals, and if they compare by content, two identical solids would collapse into one key. The map would also misbehave if a transform altered the hash of a key already stored. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes both worries, at the price of one extra using. Keying by IGrEntity rather than GrSolid3d means that whatever the loops hold can be looked up without a cast.

Granularity follows from how solids are made. The header says a body's accepted children are united into it, so one solid may cover a whole small family. A clash with the part of the shape that came from a child is therefore reported as the top-level body. Finer detail is not recoverable from a united solid without testing the children again as separate shapes, and that would be a different feature. The documentation on the lookup states this, so nobody expects a child there.

Clone needs care. It adds a cloned solid to the copy, and that solid is a new object, so a reference-keyed map would know nothing about it. Without extra work every clone would report clashes with no bodies, which is an easy bug to ship. So the copy gets its own entry for each cloned solid, pointing to the same GmBody. Sharing the body is right: it is model data that the component only refers to. The list still receives exactly what the cast yields today, even if that is null, and the helper that stores the link ignores a null.

Solids that someone adds by hand have no body. GetInterferingObstructions includes them like any other, while GetInterferingBodies leaves them out instead of returning null entries that every caller would have to filter. With P and one hand-added solid both clashing, the first list has two entries and the second has only P. The body list can therefore be empty although CheckInterference says true, and I write that into the summary, because a caller must not use the body list as the yes/no test.

Disposal is the last place touched. The map holds references to model bodies, and a component that stays reachable after Dispose would keep them alive for nothing. Clearing the map after the solids are disposed lets go of them. The consequence is that GetSourceBody returns null afterwards, so results should be collected before disposal. A list of bodies already returned is a separate object and is unaffected. Delete keeps the link, since a caller may still want to know what was deleted.

Compatibility looks simple. The new members are additions, no signature changes, and the order of solids remains the order in which they are added. The visible cost is one map entry per solid and a reference to its body. If the same body stands twice in a set, it yields two solids and can appear twice in the body list. I prefer one entry per clashing solid to guessing whether the caller wants duplicates removed.

Tests should pin down the P and Q cases with their exact lists, plus an entity touching neither, where both lists are empty and the check gives false. A body with an accepted child should report the parent when only the child's volume is hit. A clone should name the same bodies as its source, and still do so after the source is disposed, because the maps are separate. A hand-added solid should appear among the solids and be absent from the bodies, and GetSourceBody should give null for it and for a null argument.

@@ -4,9 +4,11 @@
  * into one solid, uniting a body's accepted children into it. Every later operation loops over
  * HardObstructions: transform, visibility, color, design data, insertion, deletion, disposal,
  * extents and interference. Reads that need one value take it from the first solid or combine all
- * of them.
+ * of them. The component also remembers which top-level body each solid was made from, so that a
+ * clash can be traced back to the model.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.CadFacade;
@@ -19,10 +21,34 @@
     public class GrClashDetectionComponent : GrEntityCollection
     {
         /// <summary>
-        /// This list is the only content of the collection and the source for every member below.
-        /// The shown code only reads it or appends to it.
+        /// This list is the only geometry of the collection. The code of this class only reads it
+        /// or appends to it.
         /// </summary>
         private IList<GrSolid3d> m_HardObstructions = new List<GrSolid3d>();
+
+        /// <summary>
+        /// Maps a solid to the body it was made from. It is keyed by the solid and not by its
+        /// position, so changes to HardObstructions cannot pair a solid with a wrong body.
+        /// </summary>
+        private readonly Dictionary<IGrEntity, GmBody> m_SourceBodies =
+            new Dictionary<IGrEntity, GmBody>(new EntityReferenceComparer());
+
+        /// <summary>
+        /// Compares entities by object identity, so that equal-looking solids stay separate keys
+        /// and a transformed solid is still found.
+        /// </summary>
+        private class EntityReferenceComparer : IEqualityComparer<IGrEntity>
+        {
+            public bool Equals(IGrEntity x, IGrEntity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IGrEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Used by Clone to get an empty component, which is then filled with cloned solids.
@@ -63,7 +89,11 @@
             foreach (IGrEntity aEntity in HardObstructions)
             {
                 // Each solid is cloned, so the copy and the original do not share solids.
-                aClone.HardObstructions.Add(aEntity.Clone() as GrSolid3d);
+                GrSolid3d aCopy = aEntity.Clone() as GrSolid3d;
+                aClone.HardObstructions.Add(aCopy);
+
+                // The source body is model data, so both components refer to the same one.
+                aClone.RememberSourceBody(aCopy, GetSourceBody(aEntity));
             }
 
             return aClone;
@@ -155,6 +185,9 @@
                     aEntity.Dispose();
                 }
             }
+
+            // A disposed component must not keep the model bodies alive.
+            m_SourceBodies.Clear();
         }
 
         public override string GetId()
@@ -262,12 +295,78 @@
             GrEntityUtility.GetBoundClipPlanes(this, normal, out front, out back);
         }
 
+        /// <summary>
+        /// Returns every solid that interferes with the given entity, in list order. The result is
+        /// a fresh list and is empty if nothing interferes.
+        /// </summary>
+        public IList<IGrEntity> GetInterferingObstructions(IGrEntity otherSolid)
+        {
+            List<IGrEntity> ret = new List<IGrEntity>();
+
+            foreach (IGrEntity aEntity in this.HardObstructions)
+            {
+                if (aEntity.CheckInterference(otherSolid))
+                {
+                    ret.Add(aEntity);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the source body of every interfering solid, one entry per solid. Solids without
+        /// a known source body are left out, so an empty result does not prove that there is no
+        /// clash. Use CheckInterference for that question.
+        /// </summary>
+        public IList<GmBody> GetInterferingBodies(IGrEntity otherSolid)
+        {
+            List<GmBody> ret = new List<GmBody>();
+
+            foreach (IGrEntity aEntity in GetInterferingObstructions(otherSolid))
+            {
+                GmBody aBody = GetSourceBody(aEntity);
+
+                if (aBody != null)
+                {
+                    ret.Add(aBody);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the top-level body the solid was made from, also where the shape came from one
+        /// of its united children. Returns null for a solid that was added from outside, and for
+        /// every solid once the component is disposed.
+        /// </summary>
+        public GmBody GetSourceBody(IGrEntity obstruction)
+        {
+            GmBody ret = null;
+
+            if (obstruction != null)
+            {
+                m_SourceBodies.TryGetValue(obstruction, out ret);
+            }
+
+            return ret;
+        }
+
+        private void RememberSourceBody(IGrEntity obstruction, GmBody sourceBody)
+        {
+            if (obstruction != null && sourceBody != null)
+            {
+                m_SourceBodies[obstruction] = sourceBody;
+            }
+        }
+
         public override bool CheckInterference(IGrEntity otherSolid)
         {
             bool ret = false;
 
             // The loop stops at the first solid that interferes. An empty component reports no
-            // interference.
+            // interference. GetInterferingObstructions tests all solids and returns each hit.
             foreach (IGrEntity aEntity in this.HardObstructions)
             {
                 if (aEntity.CheckInterference(otherSolid))
@@ -360,6 +459,7 @@
 						if (modelElement != null)
 						{
 							this.HardObstructions.Add(modelElement);
+							this.RememberSourceBody(modelElement, gmBody);
 						}
 					}
 				}
